The interaction tests only ever play one gesture per window, and they never take the pointer past the left edge. The fake window's doc says an item is found only within its own 100-pixel column, yet an x just below zero finds the first item and an x further left makes the pick fail. Make the fake window treat everything outside the columns as a miss. Cover drags that leave on the left, a second drag on the same item, column edges, focus moving between items, and Ctrl+F after Ctrl has been released and pressed again.

The weakness sits in the fake window's pick. It divides the mouse x by 100, compares the result with the number of names, and either indexes the array or answers with PickId.MissName. Only the upper bound is checked. The comment on the class promises that the i-th item is found from 100 i up to but not including 100 i + 100, so a negative x ought to find nothing, and nothing in the expression makes that true.

C# integer division rounds toward zero, which makes the fault show in two different ways. With two items a and b, x = -1 gives -1 / 100 = 0, which is below 2, so the pick returns the name of a. With x = -250 the quotient is -2, also below 2, and names[-2] throws an IndexOutOfRangeException. A pointer just left of the window is thus reported over the first item, and one well left of it breaks the fake itself.

This matters because a pointer leaving on the left is an ordinary thing during a drag. A control that holds the mouse goes on receiving moves with negative coordinates. The present drag test leaves only on the right, to x 150 and then 160, where the upper bound does its work. The opposite direction has no case, and anyone adding one could meet an exception that comes from the test helper and not from the routing under test.

The fix is one more condition ahead of the division: the x must be at least zero. With it, -1 and -250 both answer PickId.MissName, while 0 and 99 still give index 0 and 100 still gives index 1. I test the x itself and not the quotient, because the quotient for -1 is already 0 and a check that it is not negative would let exactly that case through.

Flooring the division would also work, through Math.Floor on a double or an adjustment for negative values, but the result would still need a lower bound before it could index the array. Checking the sign of x first is shorter and needs only a brief comment to say why it is there. I keep the pick as a single expression inside the existing lambda, so the way the request is answered does not change shape.

On top of that I want a case that goes through the columns one edge at a time. A theory with x values of -250, -1, 0, 99, 100, 199 and 200 over two items covers both sides of each boundary. The expected text is empty for the first two and the last, "a" for 0 and 99, and "b" for 100 and 199. Joining the clicked names into one string means that a double report or a click on both items also fails, so the case pins more than whether the right item was among those reached.

For the drag to the left I start at (10, 20), move to (-50, 20), then to (-250, 30), and release at (-260, 30). Measured from the down point, the x deltas are -60, -260 and -270. The existing test already expects one resetting event at the down and one event for each later step up to the release, so four drags are expected here. Whether a move during a captured drag asks for a pick at all is probably an internal matter of SyncableInputIdentifier, and the test holds either way once the fake answers properly.

The second gap is that the drag test ends after one gesture. Its final check says the item no longer has the mouse, and a move after the release adds no drag, but nothing shows that the next press begins cleanly. A down point left over from the first drag would go unnoticed. So I drag the same item twice from different points and look at the fourth event: it must be resetting, with a delta of zero on both axes.

The numbers in that case are chosen so that a stale start cannot pass. The first drag goes down at (10, 20) and the second at (80, 60). Moving to (75, 90) gives (-5, 30) when measured from the second point, but it would give (65, 70) from the first. The release at (70, 95) gives (-10, 35). Both drags stay within the item's own column, so the case is about restarting and not about leaving the item.

The existing drag test also asserts that HasMouseCapture is false at the end without ever showing that it was true. An item that never took the mouse would pass that line. I add a check after the move to x 150, where the pointer is outside the only item's column and the drag still follows it. Capture is probably what makes that possible, so this is the natural moment to look. I also pin the y delta of the release, which is 50 - 20 = 30, because only its x is checked today.

For the shortcut, the test finishes by releasing Shift and Ctrl and finding the count still at 1. That shows the Shift combination did not flip, but it says nothing about what F does afterwards. I tap F with no modifier and expect 1 again, then press Ctrl, tap F and expect 2. If the release of Ctrl were lost, the first of these would already flip. If holding Shift had left something behind, the second would fail. Ctrl is released at the end, because Inputs is used statically and probably keeps its held keys beyond one test.

Focus has the same one-gesture limit. The click test shows that a has focus and b does not after a click on a, which a design that only ever grants focus could also satisfy. A separate case clicks a, then b, then a again, checking both items after each click. I leave out what happens to focus on a click that finds nothing, since no present check says whether it should stay or go, and I would be inventing a rule.

Several of these cases need a press and a release at one point, so the fake window gets a Click helper that calls Down and then Up. Each of the two still goes through its own handling and synchronization, unlike Tap, whose summary says it handles the key events together. The existing click test uses the helper too. It raises the same two events at (50, 10) in the same order, and its assertions stay as they are.

Two comments have to follow the behaviour. The header describes the mapping of columns to pick names and should also say what happens outside them, and the window's summary speaks only of nothing beyond, which reads as the right side alone. No existing check is dropped or loosened. The new expectations about repeated drags, focus and capture rest on the library behaving as the present cases suggest, so the whole class still has to be run to confirm them.

@@ -1,7 +1,8 @@
 /*
  * Drives a fake window through SyncableInputIdentifier to check drag, key-shortcut and click
- * routing. The fake window maps each 100-pixel column of x to one item's pick name. Every raised
- * event is synchronized at once, so each assert sees the result of the calls before it.
+ * routing. The fake window maps each 100-pixel column of x to one item's pick name, and any x
+ * outside the columns, on either side, to a miss. Every raised event is synchronized at once, so
+ * each assert sees the result of the calls before it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             // x 150 falls in the second column, where no item exists, yet the drag still follows
             // the pointer.
             window.Move(150, 40);
+            Assert.True(item.Actions.HasMouseCapture);
             window.Up(160, 50);
             window.Move(170, 60);
 
@@ -43,7 +45,58 @@
             Assert.Equal(140, drags[1].DragDelta.X);
             Assert.Equal(20, drags[1].DragDelta.Y);
             Assert.Equal(150, drags[2].DragDelta.X);
+            Assert.Equal(30, drags[2].DragDelta.Y);
             Assert.False(item.Actions.HasMouseCapture);
+        }
+
+        [Fact]
+        public void ADragFollowsThePointerPastTheLeftEdgeOfTheWindow()
+        {
+            var item = new SyncableTreeBase<ISyncableChild>();
+            var drags = new List<MouseDragEventArgs>();
+            item.Actions.Drag += drags.Add;
+            var window = new Window(item);
+
+            // Every x after the down is negative, where no item exists. Deltas are still measured
+            // from x 10.
+            window.Down(10, 20);
+            window.Move(-50, 20);
+            window.Move(-250, 30);
+            window.Up(-260, 30);
+
+            Assert.Equal(4, drags.Count);
+            Assert.Equal(-60, drags[1].DragDelta.X);
+            Assert.Equal(-260, drags[2].DragDelta.X);
+            Assert.Equal(10, drags[2].DragDelta.Y);
+            Assert.Equal(-270, drags[3].DragDelta.X);
+            Assert.False(item.Actions.HasMouseCapture);
+        }
+
+        [Fact]
+        public void ASecondDragStartsOverFromItsOwnDownPoint()
+        {
+            var item = new SyncableTreeBase<ISyncableChild>();
+            var drags = new List<MouseDragEventArgs>();
+            item.Actions.Drag += drags.Add;
+            var window = new Window(item);
+
+            window.Down(10, 20);
+            window.Move(40, 30);
+            window.Up(50, 35);
+            // Measured from the first down point, the move below would give (65, 70).
+            window.Down(80, 60);
+            window.Move(75, 90);
+            window.Up(70, 95);
+
+            Assert.Equal(6, drags.Count);
+            Assert.True(drags[3].IsResetting);
+            Assert.Equal(0, drags[3].DragDelta.X);
+            Assert.Equal(0, drags[3].DragDelta.Y);
+            Assert.False(drags[4].IsResetting);
+            Assert.Equal(-5, drags[4].DragDelta.X);
+            Assert.Equal(30, drags[4].DragDelta.Y);
+            Assert.Equal(-10, drags[5].DragDelta.X);
+            Assert.Equal(35, drags[5].DragDelta.Y);
         }
 
         [Fact]
@@ -81,6 +134,15 @@
             window.Release(Keys.ShiftKey);
             window.Release(Keys.ControlKey);
             Assert.Equal(1, flips);
+
+            // With both keys up again F alone does not flip, and a fresh press of Ctrl brings the
+            // shortcut back.
+            window.Tap(Keys.F, 'f');
+            Assert.Equal(1, flips);
+            window.Press(Keys.ControlKey);
+            window.Tap(Keys.F, '\x06');
+            window.Release(Keys.ControlKey);
+            Assert.Equal(2, flips);
         }
 
         [Fact]
@@ -100,8 +162,7 @@
             // down, and focus goes to a.
             var window = new Window(a, b, parent);
 
-            window.Down(50, 10);
-            window.Up(50, 10);
+            window.Click(50, 10);
 
             Assert.Equal(new[] { "a", "parent" }, clicked.OrderBy(s => s).ToArray());
             Assert.True(bSawDownElsewhere);
@@ -109,9 +170,52 @@
             Assert.False(b.Actions.HasFocus);
         }
 
+        [Theory]
+        [InlineData(-250, "")]
+        [InlineData(-1, "")]
+        [InlineData(0, "a")]
+        [InlineData(99, "a")]
+        [InlineData(100, "b")]
+        [InlineData(199, "b")]
+        [InlineData(200, "")]
+        public void AClickReachesAnItemOnlyWithinItsOwnColumn(int x, string expected)
+        {
+            var a = new SyncableTreeBase<ISyncableChild>();
+            var b = new SyncableTreeBase<ISyncableChild>();
+            var clicked = new List<string>();
+            a.Actions.Click += _ => clicked.Add("a");
+            b.Actions.Click += _ => clicked.Add("b");
+            var window = new Window(a, b);
+
+            window.Click(x, 10);
+
+            Assert.Equal(expected, string.Concat(clicked));
+        }
+
+        [Fact]
+        public void FocusMovesToTheItemClickedLast()
+        {
+            var a = new SyncableTreeBase<ISyncableChild>();
+            var b = new SyncableTreeBase<ISyncableChild>();
+            var window = new Window(a, b);
+
+            window.Click(50, 10);
+            Assert.True(a.Actions.HasFocus);
+            Assert.False(b.Actions.HasFocus);
+
+            window.Click(150, 10);
+            Assert.False(a.Actions.HasFocus);
+            Assert.True(b.Actions.HasFocus);
+
+            window.Click(50, 10);
+            Assert.True(a.Actions.HasFocus);
+            Assert.False(b.Actions.HasFocus);
+        }
+
         /// <summary>
         /// A window's control whose click-pick finds the i-th item at x in [100 i, 100 i + 100)
-        /// and nothing beyond. Each event is handled at once, as at the next sync.
+        /// and nothing left of the first item or beyond the last. Each event is handled at once, as
+        /// at the next sync.
         /// </summary>
         private class Window : IObsControl
         {
@@ -128,12 +232,26 @@
                 foreach (var i in items) map.RegisterSequenceToItem(i, i.Actions.PickNames);
                 _Input = new SyncableInputIdentifier(new NamedLock(), this, () => items,
                     name => map.ActivatedItem(name)?.ParentQueue(),
-                    request => request.DoCallBack(request.Mouse.X / 100 < names.Length ? names[request.Mouse.X / 100] : PickId.MissName));
+                    // Division rounds toward zero, so without the sign check x -99 to -1 would
+                    // land in column 0.
+                    request => request.DoCallBack(request.Mouse.X >= 0 && request.Mouse.X / 100 < names.Length
+                        ? names[request.Mouse.X / 100]
+                        : PickId.MissName));
             }
 
             public void Down(int x, int y) => Handle(() => MouseDown(Left(x, y)));
             public void Move(int x, int y) => Handle(() => MouseMove(Left(x, y)));
             public void Up(int x, int y) => Handle(() => MouseUp(Left(x, y)));
+
+            /// <summary>
+            /// Down and up at one point, the down synchronized before the up is raised.
+            /// </summary>
+            public void Click(int x, int y)
+            {
+                Down(x, y);
+                Up(x, y);
+            }
+
             public void Press(Keys key) => Handle(() => KeyDown(new KeyEventArgs(key)));
             public void Release(Keys key) => Handle(() => KeyUp(new KeyEventArgs(key)));
 
